The PIN dialog always masks what is typed, and there is no way to see it. A smart-card PIN is short and easy to mistype, and a wrong PIN makes the signing step fail. It can also count against the card's retry limit. That is worse when Save is ticked, because the mistyped PIN is then kept. Please add a "Show PIN" check box, captioned in both languages, that reveals the typed PIN while it is ticked and masks it again when it is cleared. The PIN should be masked by default, and what the caller reads back must not change.

The dialog has a certificate combo, a PIN text box, a Save check box with a days box, and OK and Cancel buttons. The PIN box is built with `txtPin.UseSystemPasswordChar = true`, and nothing else in the form touches that property. The typed PIN therefore always shows as bullets. The user cannot check whether four digits or five went in, or whether a key bounced. The caller reads `sForm.Pass`, then `Cert` and `Days`, and checks `Save`. A typo goes straight to the signer and, when Save is ticked, it is probably also stored for later runs. The gap is simply that this dialog offers no way to see the PIN.

The usual fix for a password field like this is a "show" toggle. The form already has the same pattern in `chkSave`, whose `CheckedChanged` handler flips `numDays.Enabled`. A second check box whose handler sets `txtPin.UseSystemPasswordChar = !chkShowPin.Checked` follows that style exactly. It needs no new library and no new import, since `CheckBox` and `EventHandler` are already in use. I considered a small eye button next to the text box, but a check box fits the form's plain designer style better. It also gets its caption from `switch_language` like every other captioned control.

Placement is the one awkward part. The rows are fixed: certificate at y 12, PIN at y 39, the Save row at y 68, and the buttons at y 100 in a client area 135 high. Adding a new row would mean shifting the Save row, both buttons and the client size. Instead, the bottom row has free space to the left of OK, which starts at x 194. The check box goes at (12, 104). It lines up with the Save check box's x of 12, and at a button top of 100 its smaller height sits roughly level with the buttons' text. `AutoSize` is on, so "Show PIN" or its Hebrew caption stays well short of the OK button. No other location or size changes.

Tab order matters more than position. Someone typing a PIN expects the next Tab to reach the reveal toggle, not the Save options. So the new box takes `TabIndex = 2`, right after `txtPin` at 1. `chkSave`, `numDays`, `btnOK` and `btnCancel` move up by one, from 2, 3, 4 and 5 to 3, 4, 5 and 6. Duplicate tab indexes would work in WinForms but would leave the order to z-order, which is sloppy. The control also goes into `Controls.AddRange` right after `txtPin`, so the z-order matches the tab order.

Captions go in both branches of `switch_language`, next to the Save captions: "Show PIN" in English and "הצג סיסמה" in Hebrew. The Hebrew matches the "סיסמה" already used for the PIN label and the save box. The control is created in `InitializeComponent` without text, as the other captioned controls are. `switch_language` runs from the constructor after `InitializeComponent`, so the caption is set before the dialog is shown.

The default stays masked. A new `CheckBox` starts unchecked, and the designer block does not set `Checked`. `UseSystemPasswordChar` therefore stays true until the user acts. The handler only runs on a change, and it derives the masking from the check state each time. Ticking and clearing the box repeatedly always leaves the two in step.

Nothing a caller reads changes. `Pass` still returns `txtPin.Text`, and the text is the same whether it is masked or not. `Cert`, `Days` and `Save` are untouched. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape still close the dialog as before. The toggle state is not exposed or stored. Each time the dialog opens, the PIN starts hidden again, which is the safer default for a dialog that pops up over other windows with `TopMost` set.

For example, type 1234 in the PIN box. Today the box shows four bullets and `Pass` returns "1234". With the new code and the box unticked, it looks and behaves the same. Tick "Show PIN" and the box reads 1234 in clear, and `Pass` still returns "1234". Now suppose the user meant 1234 but typed 12344. Today the only visible sign is five bullets instead of four, which is easy to miss. With the toggle ticked, the extra 4 is obvious before OK is pressed.

The file's opening comment describes the form's behaviour and says the days box is enabled only while Save is checked. I extend that sentence to mention the reveal box, so the description stays complete. The class summary covers only what is asked for and returned, so it stays as it is.

A test should check four things. The PIN box masks by default. Ticking the new check box turns `UseSystemPasswordChar` off and clearing it turns it back on. `Pass` returns the same text in both states. The tab order runs certificate, PIN, Show PIN, then Save. The existing processor tests only look up the assembly through this type, so they are not affected.

@@ -2,7 +2,8 @@
  * Collects the certificate name, the PIN and the save choice, which the caller reads through the
  * four properties after the dialog returns. The constructor fills the certificate list from the
  * user's store, puts the given certificate in the editable box and picks the captions from the
- * ini. The days box is enabled only while Save is checked.
+ * ini. The days box is enabled only while Save is checked, and the PIN is shown in clear only while
+ * Show PIN is checked; it starts masked.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         private ComboBox cmbCert;
         private Label lblPin;
         private TextBox txtPin;
+        private CheckBox chkShowPin;
         private CheckBox chkSave;
         private Label lblDays;
         private NumericUpDown numDays;
@@ -74,6 +76,7 @@
             cmbCert = new ComboBox();
             lblPin = new Label();
             txtPin = new TextBox();
+            chkShowPin = new CheckBox();
             chkSave = new CheckBox();
             lblDays = new Label();
             numDays = new NumericUpDown();
@@ -108,12 +111,20 @@
             txtPin.TabIndex = 1;
             txtPin.UseSystemPasswordChar = true;
             // 
+            // chkShowPin
+            // 
+            chkShowPin.AutoSize = true;
+            chkShowPin.Location = new Point(12, 104);
+            chkShowPin.Name = "chkShowPin";
+            chkShowPin.TabIndex = 2;
+            chkShowPin.CheckedChanged += new EventHandler(chkShowPin_CheckedChanged);
+            // 
             // chkSave
             // 
             chkSave.AutoSize = true;
             chkSave.Location = new Point(12, 68);
             chkSave.Name = "chkSave";
-            chkSave.TabIndex = 2;
+            chkSave.TabIndex = 3;
             chkSave.CheckedChanged += new EventHandler(chkSave_CheckedChanged);
             // 
             // lblDays
@@ -129,7 +140,7 @@
             numDays.Maximum = 3650;
             numDays.Name = "numDays";
             numDays.Size = new Size(60, 20);
-            numDays.TabIndex = 3;
+            numDays.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -137,7 +148,7 @@
             btnOK.Location = new Point(194, 100);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 5;
             btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
@@ -146,7 +157,7 @@
             btnCancel.Location = new Point(275, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 6;
             btnCancel.UseVisualStyleBackColor = true;
             // 
             // SignPinForm
@@ -156,7 +167,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(362, 135);
-            Controls.AddRange(new Control[] { lblCert, cmbCert, lblPin, txtPin, chkSave, lblDays, numDays, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblCert, cmbCert, lblPin, txtPin, chkShowPin, chkSave, lblDays, numDays, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -176,6 +187,7 @@
                 Text = "הקלד סיסמה";
                 lblCert.Text = "תעודה:";
                 lblPin.Text = "סיסמה:";
+                chkShowPin.Text = "הצג סיסמה";
                 chkSave.Text = "שמור סיסמה";
                 lblDays.Text = "ימים (0 - קבוע):";
                 btnOK.Text = "אישור";
@@ -186,6 +198,7 @@
                 Text = "Enter PIN";
                 lblCert.Text = "Certificate:";
                 lblPin.Text = "Card PIN:";
+                chkShowPin.Text = "Show PIN";
                 chkSave.Text = "Save PIN";
                 lblDays.Text = "Days (0 - permanent):";
                 btnOK.Text = "OK";
@@ -197,5 +210,11 @@
         {
             numDays.Enabled = chkSave.Checked;
         }
+
+        private void chkShowPin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; Pass returns the same text either way.
+            txtPin.UseSystemPasswordChar = !chkShowPin.Checked;
+        }
     }
 }
